Persistence only works on an Android device. Every read or save of game settings or player stats goes straight to a Java helper, so in the Unity editor or in a non-Android build the first call fails. Any scene that loads settings or records a score cannot be played or tested off device. Off device, settings and stats should be kept locally and read back. A fresh install should read the default values. On Android, behaviour and the stored JSON must stay exactly as they are today.

All four public methods follow the same pattern. Each one builds an AndroidJavaObject for a helper class named from PropellerHeadCommon.kAndroidNameSpace plus a class name, ".GameSettingsDataAccessHelper" or ".PlayerStatsDataAccessHelper". It then calls a Java method that returns or accepts one JSON string. LitJson does the mapping between that string and the PHGameSettings and PHPlayerStats transfer objects. The Java bridge only exists on an Android player. In the editor, or in any other build, constructing the AndroidJavaObject fails, so even AppController's start-up call to GetGameSettings cannot complete there.

The mapping code does not care where the JSON string comes from. JsonMapper.ToObject and JsonMapper.ToJson work the same whatever the string's source. The only platform-specific step is the exchange of that string with the helper, and that exchange sits inline in four places. So I pull the exchange into two private methods, ReadJson and WriteJson. Each takes the helper's class name and the Java method name. Inside each, a preprocessor branch on UNITY_ANDROID && !UNITY_EDITOR picks the existing AndroidJavaObject call on device. Otherwise it uses PlayerPrefs, which is in UnityEngine and already imported. The four public methods then name only which helper and which method they mean.

I prefer a compile-time branch to a runtime check of Application.platform because the Java types should not be touched at all off device. The branch also keeps the Android path identical. The helper class name is still built as kAndroidNameSpace + "." + helperName, which yields the same strings as before. The same Java methods get the same JSON. Nothing in the Java-side storage format changes. I also considered a separate storage class or interface. The file's job is exactly this one exchange, though, and two small static methods cover it without adding a type that the rest of the program would need to know about.

Off device, the JSON string is stored as is under the key kFallbackKeyPrefix + helperName, so settings and stats keep separate keys. Storing the same JSON rather than separate PlayerPrefs floats and ints means the mapping and the narrowing of double volumes to float run through the same code on both paths. WriteJson calls PlayerPrefs.Save right after SetString, so a save survives the editor being stopped mid-session. That matches the device helpers' "ToDb" naming, which suggests an immediate write.

The interesting edge case is a read before anything has been saved. On device, the Java helper presumably supplies its own defaults. Off device, PlayerPrefs has no key yet. I don't want a null check added to the shared mapping code, because that would also change what happens on Android if a helper ever returned null. Instead, the off-device branch of ReadJson returns "{}" when the key is absent. LitJson maps an empty object to a freshly constructed PHGameSettings or PHPlayerStats with no fields set, so the caller gets whatever those classes hold by default. For the stats that is probably a HighScore of 0 and IsSynced false. The device path never sees "{}".

Here is a worked example. The program calls SaveGameSettings with MusicVolume 0.25f and SfxVolume 0.75f, then GetGameSettings, both in the editor. Today the first call already fails at the AndroidJavaObject constructor. With the new lines, the save stores something like {"musicVolume":0.25,"sfxVolume":0.75} under "PersistenceManager.GameSettingsDataAccessHelper". The read returns that string, and the result has 0.25f and 0.75f. On a device, the same two calls build the same helper object, call "saveGameSettingsToDb" and "getGameSettingsFromDb" with the same JSON, and return exactly what they return today. A second example is GetPlayerStats on a clean editor install. It maps "{}" to a default PHPlayerStats and returns a PlayerStats built from its highScore and isSynced fields.

Some comments need to change with the code. The file header says persistence goes through Android helper classes, so it gains a sentence about the off-device store. The comment in SaveGameSettings talks about "the helper" receiving the settings. That wording becomes imprecise, because PlayerPrefs receives the string off device. I reword it to say the whole object travels as one JSON string, which is true on both paths and keeps the point about both volumes being written in one call. The comment on the volume narrowing in GetGameSettings stays accurate, since that conversion is untouched. GetStringBuffer is left alone. It is private and not called in this class, and this work has nothing to do with it.

Callers are unaffected. AppController, GameOverController and GameSceneController call only the four public methods, whose signatures and return values stay the same. The device tests run on Android, where the behaviour is unchanged. The names kGameSettingsHelper and kPlayerStatsHelper are private constants, so nothing outside depends on them. On Android the methodName parameter is used; off device it is ignored, which is harmless.

A test of the new path should run in the editor. It should delete both PlayerPrefs keys and check that GetPlayerStats returns the default HighScore and IsSynced. Then it should save HighScore 12 with IsSynced true and read the same values back. It should also save volumes 0.25f and 0.75f and read them back. A final check should confirm that saving stats leaves the stored settings untouched, since the two use separate keys.

@@ -1,6 +1,8 @@
 /*
  * Reads and saves settings and player stats through Android Java helper classes under the app's
  * package prefix. Each call builds a new helper object and exchanges one JSON string with it.
+ * Off device (in the editor or on other platforms) there is no Java helper, so the same JSON string
+ * is kept in PlayerPrefs under the helper's name instead.
  * LitJson maps between that string and the PH transfer classes, whose fields are then copied into
  * or out of GameSettings and PlayerStats.
  */
@@ -21,14 +23,50 @@
 					stringBuilder.Append ('*', stringBuilder.Capacity - 2);
 					return stringBuilder.ToString ();
 			}
+
+			const string kGameSettingsHelper = "GameSettingsDataAccessHelper";
+			const string kPlayerStatsHelper = "PlayerStatsDataAccessHelper";
+			const string kFallbackKeyPrefix = "PersistenceManager.";
+
+			/// <summary>
+			/// Returns the JSON string held for helperName. On device the Java helper is asked
+			/// through methodName; elsewhere the string saved in PlayerPrefs is returned, or an
+			/// empty JSON object when nothing has been saved yet, so the mapper yields a freshly
+			/// constructed transfer object.
+			/// </summary>
+			static string ReadJson (string helperName, string methodName)
+			{
+	#if UNITY_ANDROID && !UNITY_EDITOR
+					AndroidJavaObject prefsService = new AndroidJavaObject (
+							PropellerHeadCommon.kAndroidNameSpace + "." + helperName);
+					return prefsService.Call<string> (methodName);
+	#else
+					string key = kFallbackKeyPrefix + helperName;
+					return PlayerPrefs.HasKey (key) ? PlayerPrefs.GetString (key) : "{}";
+	#endif
+			}
+
+			/// <summary>
+			/// Hands json to the Java helper through methodName on device; elsewhere stores it in
+			/// PlayerPrefs under the helper's name and writes PlayerPrefs out at once.
+			/// </summary>
+			static void WriteJson (string helperName, string methodName, string json)
+			{
+	#if UNITY_ANDROID && !UNITY_EDITOR
+					AndroidJavaObject prefsService = new AndroidJavaObject (
+							PropellerHeadCommon.kAndroidNameSpace + "." + helperName);
+					prefsService.Call (methodName, json);
+	#else
+					PlayerPrefs.SetString (kFallbackKeyPrefix + helperName, json);
+					PlayerPrefs.Save ();
+	#endif
+			}
 		
 			public static GameSettings GetGameSettings ()
 			{
 					PHGameSettings phGameSettings;					
 		
-					AndroidJavaObject prefsService = new AndroidJavaObject (
-												PropellerHeadCommon.kAndroidNameSpace + ".GameSettingsDataAccessHelper");
-					string result = prefsService.Call<string> ("getGameSettingsFromDb");
+					string result = ReadJson (kGameSettingsHelper, "getGameSettingsFromDb");
 					phGameSettings = JsonMapper.ToObject<PHGameSettings> (result);
 		
 					// Each double volume is narrowed to float and no clamping is applied, so
@@ -47,21 +85,16 @@
 			
 					string phGameSettingsJson = JsonMapper.ToJson (phGameSettings);
 			
-					AndroidJavaObject prefsService = new AndroidJavaObject (
-												PropellerHeadCommon.kAndroidNameSpace + ".GameSettingsDataAccessHelper");
-			
-					// The helper receives the whole settings object as one JSON string, so both
+					// The whole settings object travels as one JSON string, so both
 					// volumes are written in a single call.
-					prefsService.Call ("saveGameSettingsToDb", phGameSettingsJson);
+					WriteJson (kGameSettingsHelper, "saveGameSettingsToDb", phGameSettingsJson);
 			}
 		
 			public static PlayerStats GetPlayerStats ()
 			{
 					PHPlayerStats phPlayerStats;
 		
-					AndroidJavaObject prefsService = new AndroidJavaObject (
-							PropellerHeadCommon.kAndroidNameSpace + ".PlayerStatsDataAccessHelper");
-					string result = prefsService.Call<string> ("getPlayerStatsFromDb");
+					string result = ReadJson (kPlayerStatsHelper, "getPlayerStatsFromDb");
 					phPlayerStats = JsonMapper.ToObject<PHPlayerStats> (result);
 		
 					return new PlayerStats () {
@@ -78,9 +111,6 @@
 			
 					string phPlayerStatsJson = JsonMapper.ToJson (phPlayerStats);
 			
-					AndroidJavaObject prefsService = new AndroidJavaObject (
-							PropellerHeadCommon.kAndroidNameSpace + ".PlayerStatsDataAccessHelper");
-			
-					prefsService.Call ("savePlayerStatsToDb", phPlayerStatsJson);
+					WriteJson (kPlayerStatsHelper, "savePlayerStatsToDb", phPlayerStatsJson);
 			}
 	}
